The play helpers can only advance the game by a fixed number of frames, so every test that waits for something (an enemy to turn into its defeated form, a panel to appear, a count of objects to settle) has to guess a frame count. A guess that is too small fails with a bare assertion about the wrong thing, and one that is too large hides how long the wait really took. Tests should be able to wait for a state to be reached within a bound. On a timeout, the failure should say what was awaited, and the test should learn how many frames it took.

The helper class drives a scene the way the host would. Scene rebuilds everything, Game opens the main scene and lands the hero, and Frames(count) hands a fixed count straight to Engine.Run. Shown, Tagged and Named only read the current state of Engine.sceneObjects. Nothing in between checks a state while frames go by. A test that expects the spawned enemy to become "enemy_s(Clone)" has to run Play.Frames(130) and then assert once. If the change happens at frame 140 on some later tuning, the assertion that fails is Assert.Single on an empty list, which says nothing about waiting too briefly. If it happens at frame 20, the test still burns 130 frames and cannot notice that the timing moved.

I want a general wait that runs one frame at a time until a condition holds, with an upper bound. It should return the number of frames it ran so a test can also pin timing if it cares. When it gives up, it should fail with a message naming what it was waiting for and the limit it hit. On top of that I want thin wrappers for the questions tests already ask: is a named object shown, has it gone, how many active objects carry a tag, and how many active objects have a name. These reuse Shown, Tagged and Named, so the notion of "active in hierarchy" stays the one the existing helpers use.

For stepping I use Engine.Run(1) rather than Engine.Step. Frames already goes through Engine.Run, so a wait of n single frames should behave exactly like Frames(n), which is what a test author would expect when swapping one for the other. Engine.Step is what Scene and Click call after a load or a click. It is probably the same single frame, but I don't want the wait to depend on that.

For the failure I use Assert.True with a message, the same way Click reports a handler that did not fire. Assert.Fail only exists in newer xunit releases, so I avoid it. The check sits inside the loop before each frame is run. That means a condition already true costs zero frames and returns 0. A limit of 0 checks once and fails at once if the condition is false. A negative limit fails on the first false check, which is a reasonable response to nonsense.

The loop counts frames actually run and checks `frames < limit` before running another. The condition is therefore evaluated at most limit + 1 times: once before any frame, then once after each of up to limit frames. So "within limit frames" means exactly that. A condition that first becomes true after the limit-th frame still passes, and one that needs limit + 1 frames fails with "Still waiting for … after limit frames".

The bound needs a default so simple waits read cleanly, and I keep it as a private constant so the wrappers can use it as an optional parameter. 600 frames is far more than the longest fixed wait the tests use today, which is 130 frames for the enemy. It is small enough that a broken condition fails quickly instead of hanging the run. Tests that know their timing pass their own limit.

I must not add `using System;` for Func. The file calls Random.InitState and Object.Instantiate unqualified, and those would become ambiguous between System and UnityEngine. So I write System.Func<bool> in full. The class summary says the scenes are played with "clicks and frames". I extend it to mention waits so it stays true.

Take the enemy case as an example. Today, Spawn("enemy", -7, 0) followed by Frames(130) always runs 130 frames and then Named("enemy_s(Clone)") is checked once. With the wait, UntilNamed("enemy_s(Clone)", 1) runs frames until exactly one such active object exists and returns that frame count, some n no larger than 600. If the object never appears, the failure reads "Still waiting for 1 active enemy_s(Clone) after 600 frames". Likewise, UntilShown("game over", 200) returns 0 without running anything if the panel is already up. If the panel never shows, it fails with "Still waiting for game over shown after 200 frames". UntilGone inverts Shown, so a name that no longer exists at all counts as gone, which matches how Shown reports it.

Nothing existing changes. Frames, Shown, Tagged, Named, Find and the rest keep their signatures and results, so every current call compiles and behaves as before, and the fixed-frame tests keep working until someone chooses to move them over. A test for the helpers themselves should pin down four things: a condition already true returns 0 and leaves the frame state untouched; a wait returns the same count that the equivalent Frames call would need; a condition that is never met fails with the awaited description in the message; and a condition met on exactly the limit-th frame passes.

@@ -6,9 +6,12 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Plays the example's scenes as the host does: a fresh scene a test, clicks and frames.</summary>
+/// <summary>Plays the example's scenes as the host does: a fresh scene a test, clicks, frames and waits.</summary>
 public static class Play
 {
+	/// <summary>How many frames a wait runs at most when a test gives no limit of its own.</summary>
+	const int WaitLimit = 600;
+
 	/// <summary>Builds the named scene from scratch, with saved values in a new file.</summary>
 	public static void Scene(string name, int? savedTutorialStep = null)
 	{
@@ -52,6 +55,22 @@
 		Engine.Run(count);
 	}
 
+	/// <summary>
+	/// Runs frames one at a time until the condition holds and returns how many frames that took, none if
+	/// it holds already. Fails the test, naming what was awaited, if it still does not hold after the limit.
+	/// </summary>
+	public static int Until(string awaited, System.Func<bool> condition, int limit = WaitLimit)
+	{
+		int frames = 0;
+		while (!condition())
+		{
+			Assert.True(frames < limit, "Still waiting for " + awaited + " after " + limit + " frames");
+			Engine.Run(1);
+			frames++;
+		}
+		return frames;
+	}
+
 	public static void Click(string handler)
 	{
 		Assert.True(Program.Click(handler), handler);
@@ -68,14 +87,38 @@
 		return Engine.sceneObjects.Any(o => o.name == name && o.activeInHierarchy);
 	}
 
+	/// <summary>Runs frames until an object of the name is shown; returns how many it took.</summary>
+	public static int UntilShown(string name, int limit = WaitLimit)
+	{
+		return Until(name + " shown", () => Shown(name), limit);
+	}
+
+	/// <summary>Runs frames until no object of the name is shown; returns how many it took.</summary>
+	public static int UntilGone(string name, int limit = WaitLimit)
+	{
+		return Until(name + " gone", () => !Shown(name), limit);
+	}
+
 	public static List<GameObject> Tagged(string tag)
 	{
 		return Engine.sceneObjects.Where(o => o.tag == tag && o.activeInHierarchy).ToList();
 	}
 
+	/// <summary>Runs frames until exactly count active objects carry the tag; returns how many it took.</summary>
+	public static int UntilTagged(string tag, int count, int limit = WaitLimit)
+	{
+		return Until(count + " active tagged " + tag, () => Tagged(tag).Count == count, limit);
+	}
+
 	public static List<GameObject> Named(string name)
 	{
 		return Engine.sceneObjects.Where(o => o.name == name && o.activeInHierarchy).ToList();
+	}
+
+	/// <summary>Runs frames until exactly count active objects have the name; returns how many it took.</summary>
+	public static int UntilNamed(string name, int count, int limit = WaitLimit)
+	{
+		return Until(count + " active " + name, () => Named(name).Count == count, limit);
 	}
 
 	public static GameObject Hero
